The part of the Excel export that writes the four rib width cells is hard to read. It repeats the same EffectiveWidth test four times, each with the fully qualified enum path. Its comment also says the wrong thing about what the cells hold. The export output must stay exactly as it is.

In MapToExcel, each of the four width cells is filled by a separate ternary. Each one compares analysisObject.EffectiveWidth with ModelExchanger.AnalysisDataModel.Enums.RibWidth.NumberOfThickness. If it matches, the cell gets the double? width; otherwise it gets the Length? width, cast to object. The namespace is already imported, and MapToAdm already writes the same comparison once, as RibWidth.NumberOfThickness, into a numberOfThickness local. The export side is therefore the odd one out. Because each line spells out the long path, the one thing that differs between the four lines (which width pair is used) is hard to spot.

The comment above the block is also wrong. It talks about an "automatic effective width" carrying an "automatic setting". The code actually writes a number of thicknesses when EffectiveWidth is NumberOfThickness and a length otherwise. A second comment further down states this correctly.

I plan to compute the comparison once into a numberOfThickness local, matching MapToAdm, and use the short RibWidth name. Each assignment then fits on one line and reads like its counterpart in MapToAdm. I also want to merge the two comments into one accurate comment. I considered going further and replacing the ternaries with an if/else over all four cells, but that would double the number of assignments. The ternary form mirrors the import side closely, so keeping it is clearer. The assignment order stays the same: left for check, left for forces, right for check, right for forces.

The behaviour must not change. The ternary still mixes a double? with an object, so the result is still typed object. A null double? still boxes to null, so an empty width still gives an empty cell. Two examples:
- EffectiveWidth is NumberOfThickness and WidthLeftForCheck is 3.0: the cell holds a boxed double 3.0, both before and after.
- Any other EffectiveWidth with WidthLeftForCheckLength of 300 mm: the cell holds a boxed Length of 300 mm.

A round-trip test should pin down both cases, checking that MapToAdm's `as` tests read the values back unchanged.

@@ -131,22 +131,14 @@
             excelRib.Behaviour = enumMapper.EnumToString(analysisObject.Behaviour);
             excelRib.EffectiveWidth = enumMapper.EnumToString(analysisObject.EffectiveWidth);
 
-            // With automatic effective width the column carries the automatic setting, otherwise
-            // the explicit length, so the cell type depends on EffectiveWidth. The same rule
-            // applies to the three widths below.
-            excelRib.WidthLeftForCheck = analysisObject.EffectiveWidth == ModelExchanger.AnalysisDataModel.Enums.RibWidth.NumberOfThickness ?
-                analysisObject.WidthLeftForCheck : (object)analysisObject.WidthLeftForCheckLength;
-
-            // Each width cell receives a boxed double? or Length?, so its type follows
-            // EffectiveWidth and MapToAdm reads it back with the matching `as` test.
-            excelRib.WidthLeftForForces = analysisObject.EffectiveWidth == ModelExchanger.AnalysisDataModel.Enums.RibWidth.NumberOfThickness ?
-                analysisObject.WidthLeftForForces : (object)analysisObject.WidthLeftForForcesLength;
-
-            excelRib.WidthRightForCheck = analysisObject.EffectiveWidth == ModelExchanger.AnalysisDataModel.Enums.RibWidth.NumberOfThickness ?
-                analysisObject.WidthRightForCheck : (object)analysisObject.WidthRightForCheckLength;
-
-            excelRib.WidthRightForForces = analysisObject.EffectiveWidth == ModelExchanger.AnalysisDataModel.Enums.RibWidth.NumberOfThickness ?
-                analysisObject.WidthRightForForces : (object)analysisObject.WidthRightForForcesLength;
+            // The four width cells hold numbers of thicknesses when EffectiveWidth is
+            // NumberOfThickness and lengths otherwise. Each cell receives a boxed double? or
+            // Length?, so MapToAdm reads it back with the matching `as` test.
+            var numberOfThickness = analysisObject.EffectiveWidth == RibWidth.NumberOfThickness;
+            excelRib.WidthLeftForCheck = numberOfThickness ? analysisObject.WidthLeftForCheck : (object)analysisObject.WidthLeftForCheckLength;
+            excelRib.WidthLeftForForces = numberOfThickness ? analysisObject.WidthLeftForForces : (object)analysisObject.WidthLeftForForcesLength;
+            excelRib.WidthRightForCheck = numberOfThickness ? analysisObject.WidthRightForCheck : (object)analysisObject.WidthRightForCheckLength;
+            excelRib.WidthRightForForces = numberOfThickness ? analysisObject.WidthRightForForces : (object)analysisObject.WidthRightForForcesLength;
 
             // Colour is written as "#" plus uppercase hex with no zero padding, e.g. 0xFF00
             // becomes "#FF00"; a null colour leaves the cell empty.
